The top-left HUD can show the wrong health number. The value is truncated toward zero, so a player with 0.6 health left reads "0" while still alive. Overkill damage shows a negative number such as "-3". A value that is not a number prints a huge negative integer. The health and energy bars also take whatever fraction arrives, including NaN. The HUD should never show 0 while some health remains, and never go below 0. Bad fractions should leave a bar empty rather than in an undefined state.

Today SetPlayerHealth writes the health text as (int)valHealht + "", and writes percentHealht and percentEnergy straight into the two images' fillAmount. The comment above those lines says the cast truncates and that the fractions are expected in 0..1, but nothing enforces either. The setter is called from the level UI manager with the raw values it holds, so whatever arithmetic produced them ends up on screen unchanged.

The truncation is the real problem. A C# cast from float to int rounds toward zero. For 57.8 that gives 57, which is a fine reading. For any health strictly between 0 and 1 it gives 0. If the game uses fractional damage, as the float parameter suggests, a player can be alive with a label that says 0. Negative values follow the same rule, so -3.7 shows "-3". A NaN value, for example from a division where the maximum was zero, casts to an unspecified integer. On the usual runtimes that is int.MinValue, so the label reads -2147483648.

The bars have a smaller version of the same issue. Unity's Image probably clamps fillAmount to 0..1 on assignment, but clamping does nothing useful with NaN, since every comparison against NaN is false. A 0/0 fraction would then sit in the image as NaN rather than as an empty bar. Clamping on our side as well costs nothing, and it makes the documented 0..1 contract true no matter what the library does.

I want to keep the existing reading for ordinary values rather than switch to rounding or ceiling. Ceiling looks attractive because it never shows 0 for positive health. But it turns float noise such as 100.00001 into 101, and it changes every non-integer reading by one. Rounding would show 0.4 as 0 again, so it does not solve the problem. So the rule is: values of 1 and above are floored exactly as the cast did for positive numbers, anything strictly between 0 and 1 shows 1, and zero, negatives and NaN show 0. For very large values I cap at int.MaxValue instead of relying on an out-of-range conversion. Comparing against int.MaxValue as a float also catches positive infinity, so no separate infinity check is needed.

I am putting both rules into two small static helpers in their own section after Awake. The section uses the same banner style the file already uses for RUNTIME VAR and METODS. SetPlayerHealth stays three assignments long and reads the same way. The helpers are pure functions of a float, so they are the natural place to pin the behaviour in a test without a scene. Mathf comes from UnityEngine, which the file already imports, and float.IsNaN is in the standard library, so no new import is needed.

Worked examples. With valHealht 0.6 the current lines print "0"; the new lines print "1". With 57.8 both print "57". With -3.7 the current lines print "-3"; the new lines print "0". With NaN the current lines print a very large negative number on common platforms; the new lines print "0". For the bars, a percentHealht of NaN currently reaches fillAmount as NaN, while the new code passes 0. A fraction of 1.2 becomes 1 and -0.1 becomes 0. The library probably already did that last part, so nothing changes there.

The signature of SetPlayerHealth stays the same, and the level UI manager calls it with three floats, so that call keeps compiling. For every input that was already sensible, meaning health of at least 1 and fractions in 0..1, the text and both fills are the same as before. The only visible differences are the cases above, which were wrong. ShowCoinsAndCount, the alert setter, the button handling and Awake are not part of this.

Two comments become false and need rewording. The one inside SetPlayerHealth says the cast truncates, and it should describe the new rule instead. The header comment at the top of the file lists what the manager pushes into the panel, and a sentence there about how health is shown saves the next reader from looking for it.

Tests should cover several cases. The display value for 0, a tiny positive value such as 0.001, 0.999, exactly 1, 57.8, a negative value, NaN and positive infinity should give 0, 1, 1, 1, 57, 0, 0 and int.MaxValue. The fill helper should give 0 for NaN and for negative input, 1 for anything above 1, and the input unchanged inside 0..1.

One edge case I am deliberately leaving alone is whether health between 0 and 1 really counts as alive in this game. That is decided wherever damage is applied, probably in the player state code, not in the HUD. If the game already treats such a player as dead, the manager would presumably stop pushing health or switch panels. Showing 1 for a positive value is the honest reading either way. Showing 0 for a player who has health left is the misleading one.

@@ -1,6 +1,8 @@
 /*
  * Runs the top-left HUD. Awake writes the player name from the global player state. The level UI
- * manager then pushes health, energy, treasure and coin values through the setter methods. The
+ * manager then pushes health, energy, treasure and coin values through the setter methods. Health
+ * is shown as a whole number that never reads 0 while some health is left and never goes below 0,
+ * and the bars are kept in 0..1 with an empty bar for a fraction that is not a number. The
  * player button forwards clicks back to that manager once Setup has stored it, and
  * SetInteractivePlayerButtun can disable it.
  */
@@ -62,10 +64,12 @@
 
 	public void SetPlayerHealth( float percentHealht , float valHealht , float percentEnergy)
 	{
-		// The cast truncates the health value, and the two fill fractions are expected in 0..1.
-		mPlayerHealthText.text = (int)valHealht + "";
-		mPlayerHealthImage.fillAmount = percentHealht;
-		mPlayerEnergyImage.fillAmount = percentEnergy;
+		// The health value is floored, but a player with some health left never reads 0 and
+		// overkill damage never reads below 0. Fill fractions are expected in 0..1; a fraction
+		// that is not a number (for example 0/0 when the maximum is 0) leaves the bar empty.
+		mPlayerHealthText.text = HealthToDisplay( valHealht).ToString();
+		mPlayerHealthImage.fillAmount = FillToDisplay( percentHealht);
+		mPlayerEnergyImage.fillAmount = FillToDisplay( percentEnergy);
 	}
 		
 	public void OnShowPlayerPanel()
@@ -90,4 +94,41 @@
 		mPlayerNameText.text = GameInstanceManager.giInstance.GetPlayerStateManager().PlayerName;
 	}
 
+
+	//—————————————————————————————————————————————————————————————————————
+	//
+	// HELPERS
+	//
+	//—————————————————————————————————————————————————————————————————————
+
+	// Whole health points to print. Values of 1 and above are floored, anything between 0 and 1
+	// still counts as 1 so remaining health never reads 0, and zero, negative or not-a-number
+	// values read 0. Values too large for an int are capped.
+	static int HealthToDisplay( float valHealht)
+	{
+		if( float.IsNaN( valHealht) || valHealht <= 0f)
+		{
+			return 0;
+		}
+		if( valHealht < 1f)
+		{
+			return 1;
+		}
+		if( valHealht >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return Mathf.FloorToInt( valHealht);
+	}
+
+	// Fill fraction for a bar: kept in 0..1, and a fraction that is not a number gives an empty bar.
+	static float FillToDisplay( float fraction)
+	{
+		if( float.IsNaN( fraction))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01( fraction);
+	}
+
 }
